When the product description cannot be loaded, the shared product setting is simply null and the cause is thrown away. A missing conf\ProductInfo.xml, a damaged one and a tool path that cannot be worked out all look the same, and a file that loads but carries no product Id is taken as good without any sign. Callers and support staff need to find out how the latest load attempt ended, which path it used and which error stopped it. What the shared setting returns, its silence on failure and its retry on later access must stay as they are.

The shared instance is loaded on first access by ReadInternalInstance, which assigns the result of ReadSettingXml(InternalSettingPath) to _internalSetting inside a try block. Its catch has no exception variable and only returns. The getter wraps that call in a second try with an empty catch. By the time the caller has its null, every fact about the failure is gone.

That null covers several situations that need different remedies. The file may not be installed, it may be there but malformed or locked, or the path itself may fail to resolve, since InternalSettingPath is evaluated inside the same try. Someone investigating a broken installation would have to guess among these or attach a debugger, although the code held the exact exception for a moment.

There is a fourth case that is not even a null. A well-formed file without a Product element most likely deserializes into an object whose ProductDetail was never set. That object is stored as the shared instance, and whoever reads the Id from it probably fails later, far from the cause. The load is the right moment to notice this, because the path is still known there.

The obvious alternative is to let the exception out of the getter. I reject it because the contract is explicit: the comment on ReadInternalInstance says that no exception is thrown here, and the comment in the getter tells callers to handle null. Code written against that contract probably tests for null and has no catch. So the failure has to be reported beside the instance, not in place of it.

I therefore record the outcome of each attempt in a small immutable LoadResult with a Status, a FilePath and an Error, and expose the latest one through InternalSettingLoadResult. One object is better than three static properties, because three separate reads could mix the status of one attempt with the error of another when threads race. With a single reference, a caller takes it once and has a consistent picture.

Reading the result does not start a load. It starts as NotAttempted and changes only when InternalSetting triggers a read. If it loaded on demand, a diagnostic screen would cause file access just by asking a question, and the error a caller came to look at could be replaced by that very look. The price is that a caller must touch InternalSetting first, which is the natural order anyway, and the summary on the property says that it describes the latest attempt.

For the missing file I considered testing File.Exists first and returning early. That would be a subtle change: what SimpleXmlOperator does with an absent path is its own affair, and if it returns some default object, an early return would turn that object into null. So the read is still always tried, and File.Exists is consulted only afterwards, to name a failure that has already happened. InternalSetting then yields just what the read yields today.

Classification sits in one helper, GetLoadStatus, which takes the path and the instance. A non-null instance is Loaded or ProductIdMissing. Without an instance, a null path means PathUnresolved, an existing file means Unreadable, and anything else means FileNotFound. The same helper serves the catch block and the case where the read returns null without throwing, so those two cannot drift apart. File.Exists answers false instead of throwing, so calling it from the catch does not endanger the no-exception promise. It also answers false for a folder the account may not look into, and such a case reads as FileNotFound, but the Error beside it still carries the real cause if the read threw.

Take an installation where C:\Tool\conf\ProductInfo.xml does not exist, and assume the read throws FileNotFoundException. Under the present lines the bare catch returns and InternalSetting is null, with nothing else to ask. Under the new lines InternalSetting is still null, but the result holds FileNotFound, the path C:\Tool\conf\ProductInfo.xml and that exception. If the file exists but is cut off in the middle of a tag, the null is the same and the status is Unreadable, with the parser's exception in Error.

Now take a file whose root element is ProductInfoDefine but which has no Product child. Today the object is stored and looks healthy. Afterwards the same object is still stored and returned, because turning it into null would change what callers receive and would set off a new read on every access. The status, however, is ProductIdMissing with a null Error. A Product element with an empty Id attribute gets the same status, since HasProductId uses string.IsNullOrEmpty. An Id made only of spaces counts as present; I do not want to start judging the format of the Id here.

Ordering between the two fields matters. A thread that finds _internalSetting already filled can go on without the lock and then ask for the result, and it should not see NotAttempted or an old failure. So the result is stored first and the instance last, and both fields become volatile so that other threads observe that order. The reverse moment, in which the result says Loaded while the instance is not yet assigned, is harmless: a reader of InternalSetting in that gap waits for the lock and then finds the instance.

One more race needs no cure but should be understood. If thread A fails and thread B then succeeds, A may read Loaded after having received null. That is truthful, since the property describes the latest attempt, and A gets the instance by asking again. The retry behaviour stays as it is: a failure leaves _internalSetting untouched, so the next access reads again and replaces the recorded outcome.

With ReadInternalInstance catching everything itself, the getter's own try with the empty catch adds nothing but a second place to lose an error, so the getter calls the method directly. Serialization is not affected either: XmlSerializer handles public instance members, while the new property is static and HasProductId is private, so the XML shape stays the same. The new nested types are not reachable from any serialized member. The opening comment, which says that failures are swallowed, has to mention the recorded outcome as well.

Tests should pin each status against a prepared conf folder: no file, malformed XML, a valid file without a Product element, one with an empty Id, and a good one. Each should check both the status and whether InternalSetting is null, since the second half guards the existing contract. A further test should start without the file, read once, put a good file in place and read again, expecting the status to move from FileNotFound to Loaded and Error to become null. Because the state is static, these cases probably need separate processes or a reset through reflection.

@@ -1,12 +1,14 @@
 /*
  * Reads the product description from conf\ProductInfo.xml beside the administrator tool and
  * exposes it as a lazily loaded shared instance. The first access to InternalSetting deserializes
- * the file under a lock. Read failures are swallowed, leaving the instance null so that a later
- * access tries again. ProductId and ProductRegistryKey are computed from the deserialized Product
+ * the file under a lock. Read failures are not thrown; they leave the instance null so that a
+ * later access tries again, and InternalSettingLoadResult tells how the latest attempt ended.
+ * ProductId and ProductRegistryKey are computed from the deserialized Product
  * element and are not written back to XML.
  */
 using Misaria.Norterel.Standalone.Common.Environment;
 using Misaria.Norterel.Standalone.Common.Util;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,6 +29,41 @@
             }
         }
 
+        /// <summary>
+        /// 読み込み結果の種別
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotAttempted,
+            Loaded,
+            PathUnresolved,
+            FileNotFound,
+            Unreadable,
+            // The file was read and the instance is available, but it carries no product Id.
+            ProductIdMissing
+        }
+
+        /// <summary>
+        /// 1回の読み込みの結果
+        /// </summary>
+        public class LoadResult
+        {
+            public LoadStatus Status { get; private set; }
+
+            // Null when no attempt was made or the path could not be determined.
+            public string FilePath { get; private set; }
+
+            // Null when the attempt ended without an exception.
+            public Exception Error { get; private set; }
+
+            internal LoadResult(LoadStatus status, string filePath, Exception error)
+            {
+                Status = status;
+                FilePath = filePath;
+                Error = error;
+            }
+        }
+
         private static ProductInfoDefine ReadSettingXml(string filePath)
         {
             return SimpleXmlOperator.ReadXml<ProductInfoDefine>(filePath);
@@ -37,7 +74,11 @@
             return SimpleXmlOperator.ReadXml<ProductInfoDefine>(source);
         }
 
-        private static ProductInfoDefine _internalSetting = null;
+        // Both fields are volatile because they are also read outside the lock.
+        private static volatile ProductInfoDefine _internalSetting = null;
+
+        private static volatile LoadResult _internalSettingLoadResult =
+            new LoadResult(LoadStatus.NotAttempted, null, null);
 
         private static readonly object lockObj = new object();
 
@@ -53,16 +94,9 @@
                     {
                         if (_internalSetting == null)
                         {
-                            try
-                            {
-                                // Any exception here is discarded, so callers of InternalSetting
-                                // must handle a null result.
-                                ReadInternalInstance();
-                            }
-                            catch
-                            {
-
-                            }
+                            // A failed read does not throw, so callers of InternalSetting must
+                            // handle a null result. InternalSettingLoadResult holds the reason.
+                            ReadInternalInstance();
                         }
 
                     }
@@ -78,7 +112,7 @@
         /// <summary>
         /// 共有データをインスタンス化
         /// 
-        ///  ※ここでは例外投げない。
+        ///  ※ここでは例外投げない。結果は InternalSettingLoadResult に残す。
         /// </summary>
         private static void ReadInternalInstance()
         {
@@ -86,15 +120,46 @@
             // getter already holds it does not block.
             lock (lockObj)
             {
+                string filePath = null;
                 try
                 {
-                    _internalSetting = ReadSettingXml(InternalSettingPath);
-                    return;
+                    filePath = InternalSettingPath;
+                    ProductInfoDefine setting = ReadSettingXml(filePath);
+
+                    // The result is stored first, so a thread that sees the instance never sees
+                    // the outcome of an earlier attempt.
+                    _internalSettingLoadResult = new LoadResult(GetLoadStatus(filePath, setting), filePath, null);
+                    _internalSetting = setting;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return;
+                    _internalSettingLoadResult = new LoadResult(GetLoadStatus(filePath, null), filePath, ex);
                 }
+            }
+        }
+
+        private static LoadStatus GetLoadStatus(string filePath, ProductInfoDefine setting)
+        {
+            if (setting != null)
+            {
+                return setting.HasProductId ? LoadStatus.Loaded : LoadStatus.ProductIdMissing;
+            }
+            if (filePath == null)
+            {
+                return LoadStatus.PathUnresolved;
+            }
+            return File.Exists(filePath) ? LoadStatus.Unreadable : LoadStatus.FileNotFound;
+        }
+
+        /// <summary>
+        /// InternalSetting の直近の読み込み結果。
+        /// 参照しても読み込みは行わない。
+        /// </summary>
+        public static LoadResult InternalSettingLoadResult
+        {
+            get
+            {
+                return _internalSettingLoadResult;
             }
         }
 
@@ -106,6 +171,14 @@
 
         [XmlElement("Product")]
         public ProductDetailDefine ProductDetail { get; set; }
+
+        private bool HasProductId
+        {
+            get
+            {
+                return ProductDetail != null && !string.IsNullOrEmpty(ProductDetail.ProductId);
+            }
+        }
 
         [XmlIgnore]
         public string ProductId
